The loopback HTTP receiver that the app tests use to capture outgoing requests only copes with the simplest request shapes. A body sent with chunked transfer encoding comes back incomplete or with its chunk framing left in. Multi-byte UTF-8 characters that straddle two reads are garbled. A client that closes early leaves the receiving task spinning forever. A request that waits for a "100 Continue" before sending its body is never answered. The receiver should return each request's head exactly as sent, followed by its complete decoded body, and should fail rather than hang on a truncated request.

Today `Receive` accepts `count` connections on a loopback listener. For each one it keeps a `string text` and a 64 KiB buffer. It loops while the text has no blank line yet, or while the UTF-8 byte count of everything after the first "\r\n\r\n" is below `Length(text)`. Each pass appends `Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer))`. When the loop ends it writes a fixed 200 response carrying the given body and stores the text. Framing and decoding are mixed together: the request is decoded to characters piece by piece, and the body length is then measured by re-encoding those characters.

That causes several concrete faults, and each follows from those lines.

The first is that decoding each read on its own breaks any multi-byte character that lands on a read boundary. Take a body of "é" with `Content-Length: 2`, where the head and the first byte 0xC3 arrive in one read and 0xA9 in the next. The first `GetString` turns the lone 0xC3 into U+FFFD. `GetByteCount("\uFFFD")` is 3, which is at least 2, so the loop stops before 0xA9 is read, and the test gets a replacement character instead of "é". Any JSON with non-ASCII text that the app posts is exposed to this.

The second is that `Length` returns 0 when no Content-Length header exists. That is exactly the case for a body sent with `Transfer-Encoding: chunked`. The loop then stops as soon as the blank line arrives. For "POST / HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n" the result depends on timing. If everything came in one read, the test sees the raw "5\r\nhello\r\n0\r\n\r\n" framing in place of "hello". If the head came alone, the test sees no body at all, and the 200 response is written while the client is still sending.

The third is that `stream.Read` returns 0 once the peer closes. The loop then appends an empty string and tests the same condition again, forever. A client that gives up halfway leaves the task spinning on a pool thread, and the test awaiting `requests` never finishes. The `listener.Stop()` that follows the loop is also skipped whenever anything throws.

The fourth is that `Length` searches the whole accumulated text, body included, for a line starting with "Content-Length:". A request without that header whose body happens to contain such a line would be misread. Also, nothing answers `Expect: 100-continue`. A client that sends it holds back the body until the server replies or its own timeout passes, which slows the test or makes it depend on that timeout.

The fix is to separate framing from decoding. Framing should happen on bytes, and the text should be decoded only once the head and the whole body are in hand.

I want a small byte reader over the network stream. It keeps its own buffer with a start and an end index. It can return the bytes up to the next CRLF with the CRLF dropped, and it can return exactly n bytes. When its buffer is empty it refills with `stream.Read(buffer)`, the same overload the file already uses. If that read returns 0, it throws `EndOfStreamException` instead of looping, so a truncated request faults the task rather than hanging it.

The new `Request` function reads lines until an empty one. It rebuilds the head as those lines, each followed by "\r\n", plus the final "\r\n". Because lines are split only at CRLF, the result is the head as sent, byte for byte. That matters because callers read the returned text as "request line, headers and body" and probably look for header values and body fragments inside it.

Header lookups move into a `Header(head, name)` helper. It is the old `Length` logic generalised: the first line that starts with the name and a colon, case-insensitive, with the value trimmed. `Length` keeps its name and result on top of it. The old `Substring(15)` was the length of "Content-Length:", which is what `name.Length + 1` gives. Both helpers now see only the head, so the body can no longer fool them.

With the head parsed, the body is framed in one of two ways. If `Transfer-Encoding` mentions "chunked", `Request` reads chunk-size lines, parsed as hex with any ";" extension cut off. After each size it reads that many bytes and then the CRLF that ends the chunk. It stops at a size of 0, then skips trailer lines up to the empty one. Otherwise it reads exactly `Length(head)` bytes, which is nothing when the header is absent, as for a GET; this matches today's behaviour of stopping at the blank line. The body bytes collect in a `MemoryStream` and are decoded with UTF-8 once, so a split "é" comes back as "é".

For the chunked example, the new text is the unchanged head, still including its `Transfer-Encoding: chunked` line, followed by "hello". I choose to return the decoded body under the original head rather than the raw chunk framing. Tests care about what the app sent, not how the HTTP stack framed it. Keeping the head untouched still lets a test see that chunking was used.

If the head carries `Expect: 100-continue`, `Request` writes "HTTP/1.1 100 Continue\r\n\r\n" before reading the body, so the client sends at once. The final 200 response with `Content-Length` and `Connection: close` stays exactly as it is, as does the order of storing requests by index. `Receive`'s signature, its port choice and what it returns for today's callers all stay the same. A test such as `Receive(2, "")` in the app tests gets the same two strings for plain requests with a Content-Length. The accept loop now sits in a try with `listener.Stop()` in finally. Otherwise the new exception from a truncated request would leave the port bound.

I considered keeping the string loop and patching it: checking for a 0 read, and carrying a `Decoder` across reads for the split characters. Chunked bodies would still need byte-level parsing, and the byte count of text would still stand in for real framing. A byte reader fixes all the faults at their shared cause and stays short. I also considered `HttpListener`, but that brings in URL prefixes and platform differences. The raw `TcpListener` the file already uses is simpler for a one-shot loopback receiver.

The edge cases work out as follows. A zero-length body must not call `Fill` at all, or it would block waiting for bytes that never come; `Bytes(0)` returns without reading. A bare "\n" inside a header line is kept, since only "\r\n" ends a line. A chunk whose data contains "\r\n" is read by count, so that is fine. Tests worth adding would send a chunked body and a non-ASCII body through `Receive`, and close a connection mid-body, to pin down the joined body, the intact characters and a faulted task in place of a hang.

@@ -154,7 +154,9 @@
 
         /// <summary>
         /// Answers count HTTP requests on 127.0.0.1, each with the body given, and returns them as
-        /// text (request line, headers and body).
+        /// text (request line, headers and body). The head comes back as sent; a body sent in chunks
+        /// comes back joined, and a request that waits to be told to continue is told so first.
+        /// A connection that ends before its request is complete faults the task.
         /// </summary>
         internal static (int port, Task<string[]> requests) Receive(int count, string body)
         {
@@ -164,26 +166,135 @@
             return (port, Task.Run(() =>
             {
                 var requests = new string[count];
-                for (var i = 0; i < count; i++)
-                    using (var client = listener.AcceptTcpClient())
-                    {
-                        var stream = client.GetStream();
-                        var text = "";
-                        var buffer = new byte[65536];
-                        while (!text.Contains("\r\n\r\n") || Encoding.UTF8.GetByteCount(text.Substring(text.IndexOf("\r\n\r\n") + 4)) < Length(text))
-                            text += Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer));
-                        stream.Write(Encoding.UTF8.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}"));
-                        requests[i] = text;
-                    }
-                listener.Stop();
+                try
+                {
+                    for (var i = 0; i < count; i++)
+                        using (var client = listener.AcceptTcpClient())
+                        {
+                            var stream = client.GetStream();
+                            var text = Request(stream);
+                            stream.Write(Encoding.UTF8.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}"));
+                            requests[i] = text;
+                        }
+                }
+                finally { listener.Stop(); }
                 return requests;
             }));
         }
 
+        /// <summary>
+        /// Reads one request from the stream as text: its head as sent, then its body, joined from
+        /// its chunks if it came in chunks and decoded as UTF-8 only once it is complete.
+        /// </summary>
+        static string Request(Stream stream)
+        {
+            var reader = new Reader(stream);
+            var head = new StringBuilder();
+            string line;
+            while ((line = Encoding.UTF8.GetString(reader.Line())) != "")
+                head.Append(line).Append("\r\n");
+            head.Append("\r\n");
+            var text = head.ToString();
+            if (Header(text, "Expect")?.Equals("100-continue", StringComparison.OrdinalIgnoreCase) == true)
+                stream.Write(Encoding.UTF8.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
+            var content = new MemoryStream();
+            if (Header(text, "Transfer-Encoding")?.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                int size;
+                while ((size = Chunk(reader.Line())) > 0)
+                {
+                    content.Write(reader.Bytes(size), 0, size);
+                    reader.Line();
+                }
+                while (reader.Line().Length > 0) { }
+            }
+            else
+            {
+                var length = Length(text);
+                content.Write(reader.Bytes(length), 0, length);
+            }
+            return text + Encoding.UTF8.GetString(content.ToArray());
+        }
+
+        /// <summary>
+        /// The size that a chunk-size line gives, without any extension after ';'.
+        /// </summary>
+        static int Chunk(byte[] line) =>
+            int.Parse(Encoding.ASCII.GetString(line).Split(';')[0].Trim(), System.Globalization.NumberStyles.HexNumber);
+
+        /// <summary>
+        /// The value of the first header of that name in the head, or null if there is none.
+        /// </summary>
+        static string Header(string head, string name)
+        {
+            var line = head.Split("\r\n").FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            return line?.Substring(name.Length + 1).Trim();
+        }
+
         static int Length(string head)
         {
-            var line = head.Split("\r\n").FirstOrDefault(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
-            return line == null ? 0 : int.Parse(line.Substring(15).Trim());
+            var value = Header(head, "Content-Length");
+            return value == null ? 0 : int.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a stream as bytes, by CRLF-ended lines or by count; throws if it ends first.
+        /// </summary>
+        class Reader
+        {
+            readonly Stream stream;
+            readonly byte[] buffer = new byte[65536];
+            int start, end;
+
+            public Reader(Stream stream) => this.stream = stream;
+
+            int Fill()
+            {
+                if (start == end)
+                {
+                    start = 0;
+                    end = stream.Read(buffer);
+                    if (end == 0)
+                        throw new EndOfStreamException("The connection ended before the request was complete.");
+                }
+                return end - start;
+            }
+
+            /// <summary>
+            /// The bytes up to the next CRLF, which is read and left out.
+            /// </summary>
+            public byte[] Line()
+            {
+                var line = new MemoryStream();
+                for (var last = (byte)0; ; )
+                {
+                    Fill();
+                    var b = buffer[start++];
+                    if (last == '\r' && b == '\n')
+                    {
+                        line.SetLength(line.Length - 1);
+                        return line.ToArray();
+                    }
+                    line.WriteByte(b);
+                    last = b;
+                }
+            }
+
+            /// <summary>
+            /// The next count bytes.
+            /// </summary>
+            public byte[] Bytes(int count)
+            {
+                var bytes = new byte[count];
+                for (var done = 0; done < count; )
+                {
+                    var n = Math.Min(Fill(), count - done);
+                    Array.Copy(buffer, start, bytes, done, n);
+                    start += n;
+                    done += n;
+                }
+                return bytes;
+            }
         }
     }
 }
